In the report, a bitstream waveform that is loaded but has no usable frames gets the same "----" in the Frames setting as no waveform at all. A reader cannot tell a file that does not suit the setup from a missing one. The Frames setting should show zero usable frames against the real total, such as "0/20", and keep "----" for when there are no frames to count. Code that holds the generator should also be able to get that same text, and to ask directly whether a loaded waveform has only unusable frames.

The Frames setting is built from two numbers, UsableFrameCount and TotalFrameCount, but only the first decides which form is written. If UsableFrameCount is above zero the report gets the pair; otherwise it gets "----", and the total is dropped even when it is known. The comment above that line says so outright, so this is a deliberate simplification and not a slip. It still loses the one fact that would explain the result.

The loss matters because zero usable frames has two quite different causes. With no metadata loaded, both counts fall back to 0 and there is nothing to say. With metadata loaded whose GetUsableDurationInBursts gives 0, there is a waveform with a real length, and none of it can be used. The second case probably comes from a mismatch between the file and the current setup, and that is exactly when someone goes back to the report to see what was loaded.

Two inputs show the difference. For a waveform with 0 usable frames of 20, the present condition is false and the report reads "----"; under the new condition the total of 20 is enough, and it reads "0/20". For 12 usable of 20, both the present and the new condition hold, and the text is "12/20" either way. With nothing loaded both numbers are 0, so both versions give "----".

The smallest fix would be to test the total in place inside the report method. I prefer to move the formatting into a public FrameCountText property and let the report use it. CompareEncodedBitstreamMeasurement creates this generator and keeps it in a field of the concrete type, so it can read the property directly. If it or a view behind it wants to show the frames, it then gets the report's wording without repeating the rule. The placeholder becomes a named constant next to the generator field.

Text is a poor thing to branch on, so I also add HasOnlyUnusableFrames. It is true only when the usable count is 0 and the total is above 0, which keeps it false both with no metadata and with metadata that has no frames. A caller could work this out from the two existing counts, but it would have to remember the second half of the test, and leaving that out is the very confusion I am removing. I leave ICompareEncodedBitstreamGenerator as it is, since widening it could break any other implementation.

Pairing the numbers raises one more point. TotalFrameCount and UsableFrameCount each go through their own InvokeServices.DoInvoke call and read MetaData.Value afresh. If the waveform changes between the two, the text could combine the usable count of one file with the total of another. The new ReadFrameCounts takes the metadata value once, inside a single DoInvoke, and derives both numbers from it. DoInvoke hands back a result, so the local that carries the total is filled by the time the call returns. The two existing properties keep their own getters, because anyone reading a single count has no pair to keep consistent.

I keep the usable test in the new condition and add the total beside it, so the pair is written if either number is above zero. Testing only the total would be shorter, but it would alter the output for a usable count above zero with a total of zero. I do not expect metadata like that, yet there is no reason to change what it prints today. A loaded waveform with a total of 0 still gives "----", since "0/0" would tell the reader nothing.

FrameCountChanged needs no new wiring. It attaches handlers to the metadata's ValueChanged, and the text and the flag come from that same metadata, so a listener can refresh them together with the counts. Its comment speaks only of the two counts and should cover the new members as well. The header comment also has to describe the placeholder and the all-unusable case. Whether anything parses the Frames text out of a finished report still has to be checked; if something does, it already has to accept the pair form, and "0/20" has the same shape.

Tests should pin down four states: no metadata, 12 usable of 20, 0 usable of 20, and metadata with a total of 0. The expected texts are "----", "12/20", "0/20" and "----", and HasOnlyUnusableFrames is true only for the third. One further test should check that the Frames setting in the report equals FrameCountText for the third state, because that is the output that changes.

@@ -3,7 +3,8 @@
  * bitstream, and adds waveform-file details to reports. The constructor hands the context's setup
  * and generator to the base class and keeps the generator. The frame counts, the report settings
  * and the change event then all read that generator's arbitrary-waveform metadata. When no
- * metadata is loaded, both counts fall back to 0.
+ * metadata is loaded, both counts fall back to 0 and the frame text falls back to "----". A loaded
+ * waveform whose frames are all unusable keeps its total in that text, as in "0/20".
  */
 using System;
 using DalleVex.API;
@@ -20,6 +21,9 @@
 {
     public class CompareBitstreamGenerator : BatchSineArbGenerator, ICompareEncodedBitstreamGenerator
     {
+        // Shown in place of the frame counts when there are no frames to count.
+        private const string NoFramesText = "----";
+
         private readonly SquareGeneratorKind _generator;
 
         internal CompareBitstreamGenerator(CompareBitstreamContext context)
@@ -38,10 +42,9 @@
                 WfmFileInfo info = _generator.ArbWfmSettings.MetaData.Value;
                 string infoDescription = info == null ? string.Empty : info.Description;
                 section.AddSetting(FenmeVio.Reports.ReportLabel.Waveform, infoDescription);
-                // With 12 usable frames of 20 total this writes "12/20"; zero usable frames writes
-                // "----" even when the total is nonzero.
-                string length = UsableFrameCount > 0 ? $"{UsableFrameCount}/{TotalFrameCount}" : "----";
-                section.AddSetting(FenmeVio.Reports.ReportLabel.Frames, length);
+                // With 12 usable frames of 20 total this writes "12/20"; zero usable frames of 20
+                // writes "0/20", so an unusable waveform differs from a missing one.
+                section.AddSetting(FenmeVio.Reports.ReportLabel.Frames, FrameCountText);
             }
         }
 
@@ -51,6 +54,34 @@
             {
                 return FileFilterFunctions.GetWaveformFileFilter(false, true);
             }
+        }
+
+        /// <summary>
+        /// Usable and total frames, as in "12/20", or "----" when there are no frames to count.
+        /// </summary>
+        public string FrameCountText
+        {
+            get
+            {
+                int total;
+                int usable = ReadFrameCounts(out total);
+                return usable > 0 || total > 0 ? $"{usable}/{total}" : NoFramesText;
+            }
+        }
+
+        // Returns the usable count and passes out the total. Both come from one metadata value, so
+        // they always describe the same waveform.
+        private int ReadFrameCounts(out int total)
+        {
+            int totalFrames = 0;
+            int usableFrames = InvokeServices.DoInvoke(() =>
+            {
+                var info = _generator.ArbWfmSettings.MetaData.Value;
+                totalFrames = info == null ? 0 : info.TotalDurationInBursts;
+                return info == null ? 0 : info.GetUsableDurationInBursts();
+            });
+            total = totalFrames;
+            return usableFrames;
         }
 
         public int TotalFrameCount
@@ -65,10 +96,21 @@
             get { return InvokeServices.DoInvoke(() => _generator.ArbWfmSettings.MetaData.Value == null ? 0 : _generator.ArbWfmSettings.MetaData.Value.GetUsableDurationInBursts()); }
         }
 
+        /// <summary>True when the loaded waveform has frames but none of them is usable.</summary>
+        public bool HasOnlyUnusableFrames
+        {
+            get
+            {
+                int total;
+                return ReadFrameCounts(out total) == 0 && total > 0;
+            }
+        }
+
         public event EventHandler FrameCountChanged
         {
             // Handlers attach to the metadata's ValueChanged, so they fire when the loaded
-            // waveform metadata changes, and both frame counts are derived from that metadata.
+            // waveform metadata changes. Both frame counts, FrameCountText and
+            // HasOnlyUnusableFrames are derived from that metadata.
             add { ((IScalarKind)_generator.ArbWfmSettings.MetaData).ValueChanged += value; }
             remove { ((IScalarKind)_generator.ArbWfmSettings.MetaData).ValueChanged -= value; }
         }
